The exact-match duplicate lookup picks its result columns by bare position, fetches a file name that it never reads, and closes its result set by hand, which an exception skips. Make this reading step self-explanatory and reliably closed, with the same duplicates collected as today.

The query returns hash, DocumentId and filename, and the loop takes `reader.GetGuid(1)` and `reader.GetString(0)`. Whoever reads that loop has to go back to the SQL to learn what 0 and 1 mean, and the third column is never touched. `reader.Close()` sits below the loop and the dummy entry, so any exception while reading skips it. The connection's own `using` still cleans up in that case, so this is about clarity and tidy lifetime more than a lasting leak.

I want the reader in a `using` block rather than a `using` declaration. A declaration would keep it open until the method ends, and the connection and command live just as long; any further statement on that connection would probably fail while the reader is open. The block ends before the dummy entry is added, so the reader is closed at least as early as now. For the columns, I look the ordinals up by name once before the loop, which keeps the typed getters and avoids repeating the lookup per row.

For a row with hash h1, document A and file a.pdf, the present lines add the pair A, h1. The new ones resolve hash to 0 and DocumentId to 1 and add the same pair. If someone later swaps the two selected columns, the present code calls `GetGuid` on the hash and fails, while the named lookup still yields A, h1. An empty result is fine, since the column names are known before the first `Read`. A null hash still throws from `GetString`, but the reader is then disposed on the way out.

Dropping filename changes neither the partitioning nor the `intRow != 1` filter. Rows sharing a hash and the same DateReceived have no defined order today and still have none, so a test should use distinct dates. It should pin that three documents with one hash yield the two later ones, and that a process without duplicates reads cleanly.

@@ -134,10 +134,10 @@
         {
             
             // Get all documents with the same hash, excluding the first one (original)
-            string query = @"SELECT [hash], [DocumentId], [filename]
+            string query = @"SELECT [hash], [DocumentId]
                     FROM (
                          SELECT 
-                             [hash], [DocumentId], [filename],
+                             [hash], [DocumentId],
                              ROW_NUMBER() OVER (PARTITION BY [hash] ORDER BY DateReceived) AS intRow
                          FROM ExtInfos WHERE processid = @ProcessId 
                     ) AS d
@@ -151,15 +151,19 @@
             connection.Open();
             using SqlCommand command = new(query, connection);
             command.Parameters.AddWithValue("@ProcessId", _processId);
-            SqlDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                duplicateHashes.Add(new KeyValuePair<Guid, string>(reader.GetGuid(1), reader.GetString(0)));
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                var hashOrdinal = reader.GetOrdinal("hash");
+                var documentIdOrdinal = reader.GetOrdinal("DocumentId");
+
+                while (reader.Read())
+                {
+                    duplicateHashes.Add(new KeyValuePair<Guid, string>(reader.GetGuid(documentIdOrdinal), reader.GetString(hashOrdinal)));
+                }
             }
 
             //Dummy entry so the last hash group is also processed
             duplicateHashes.Add(new KeyValuePair<Guid, string>(Guid.Empty, ""));
-            reader.Close();
             if (duplicateHashes.Any())
             {
                 var _allDocuments = docProcess.AllExportDocuments;
